The progress bar only understands a fraction between 0 and 1, or a percent. Most bars in the game show a real quantity, such as a score out of a target or HP out of a maximum. Every caller therefore has to divide by the maximum before calling `setProgress`, and multiply back to read the value again. The bar should accept a value range and a current value directly. It should report the value back, clamped to the range, and keep a sensible fill when the range changes. Existing fraction and percent behaviour must stay the same.

Today the bar keeps a single private `_progress`. `setProgress` clamps it to 0..1 and moves `fgNode.x` to `_progress * barWidth`. The `progress` property reads and writes that fraction. `percent` is the same number scaled by 100. Nothing else defines the bar's state, so the only units a caller can speak are a fraction or a percent. The header comment says as much: progress is kept within 0..1.

That is awkward for the bars this library draws. A score bar, which is what the existing construction with "s1_score_bg" and "s1_score_mask" suggests, tracks points against a target. A health bar tracks hit points against a maximum. With the present lines, a caller holding a score of 150 out of 600 must work out 150 / 600 = 0.25 and pass that in. To read the score back it must keep its own copy of 600 and multiply. Each caller repeats the division, and each can get the zero-maximum case wrong. The bar already owns the clamping, so it is the natural place to own the mapping too.

I want the bar to carry a minimum and a maximum. A value inside that range maps linearly onto the existing fraction. The fraction stays the single source of truth: `_progress` keeps driving `fgNode.x` exactly as now. The new value is derived state layered on top, not a second position that could drift out of sync. The range gets two private fields, `_minValue` and `_maxValue`, defaulting to 0 and 1. With that default range, value and progress are the same number. Nothing changes for a bar that never touches a range, so a bar built as `new JaltaBexProgressBar("s1_score_bg", "s1_score_mask", 0.25f)` still puts `fgNode` at `0.25f * bg.Width`. Setting `percent = 250` still clamps progress to 1 and puts the foreground at the full background width.

Setting a value goes through a new `setValue`. It computes `(value - _minValue) / (_maxValue - _minValue)` and hands the result to `setProgress`. All clamping and foreground positioning stay in the one method that already does them. For example, with a range of 0..100 and a value of 25, the fraction is 0.25. With a `barWidth` of 200 the foreground lands at x = 50, the same as the worked example in the `setProgress` comment. With the present lines the caller would have had to pass 0.25 itself. A value of 250 in that range becomes 2.5, which `setProgress` clamps to 1, so the bar is full.

Reading the value back is `_minValue + _progress * (_maxValue - _minValue)`, exposed as a `value` property whose setter calls `setValue`. Because the read goes through the clamped fraction, the value that comes back is clamped as well. After setting 250 in a 0..100 range, `value` reports 100, not 250. I think that is right for a display control: it reports what it shows. A caller that needs an unclamped count should keep it elsewhere. Round trips go through float division, so a value like 1/3 of a range may come back off in the last bit. Tests should compare with a tolerance unless the numbers are exact binary fractions.

The range is set through `setRange(minValue, maxValue)`. I considered writable `minValue` and `maxValue` properties. Setting them one at a time creates a transient state where min is above max, which would have to be either rejected or silently swapped, and both are surprising halfway through a two-step update. So the two stay read-only getters, and changing the range is one call with both ends. If the ends are given reversed, as in `setRange(100, 0)`, I swap them. The bar always fills left to right, and a reversed range has no other sensible meaning here.

A range whose ends are equal has no interior, and the division would be by zero. Rather than produce NaN, which would then reach `fgNode.x` because the comparisons in `setProgress` are all false for NaN, `setValue` treats it as a threshold. A value at or above the maximum fills the bar, and anything below empties it. With a range of 5..5, a value of 5 gives progress 1 and a value of 4 gives progress 0. The getter then reports the minimum, which equals the maximum, so it stays consistent.

When the range changes, I keep the current value, not the current fraction. A health bar whose maximum grows from 100 to 200 while the player sits at 50 should drop from half full to a quarter full, not stay at half and claim 100 HP. So `setRange` reads `value` under the old range, stores the new ends, and calls `setValue` with the saved number. If the saved value falls outside the new range, it is clamped, which matches what the bar would do for any out-of-range input. For a bar still on the default 0..1 range at progress 0.25, calling `setRange(0, 100)` reads a value of 0.25 and keeps it. The result is a nearly empty bar at progress 0.0025. That is consistent with the rule, and it is why the convenience constructor sets the range before the value.

That convenience constructor takes the two sprite names plus a minimum, a maximum and a starting value. It chains to the existing constructor with progress 0, so all sprite creation, `barWidth` and `barHeight` setup and `setOriginalSize` stay in one place. It then calls `setRange` followed by `setValue`. Its arity is five, so the existing three-argument call with a float still binds to the original constructor. The slider subclass, which calls `setProgress` itself, is unaffected because `setProgress` keeps its signature and behaviour.

The `progress` and `percent` properties keep their meaning. They always describe the fill fraction, whatever range is set. That keeps the caption and any code built on percent working as before. The header comment needs a sentence saying that an optional value range maps onto that fraction, and how the range behaves when reversed or empty, so the summary at the top stays true.

A test should pin down several cases. A fresh bar reports `value` equal to `progress`. A 0..100 bar given 25 places `fgNode.x` at a quarter of the background width and reports 25. Values above the maximum clamp to full and read back as the maximum. A reversed range is swapped. An empty range gives full or empty around the threshold. Widening the range from 0..100 to 0..200 at a value of 50 leaves the value at 50 and the progress at 0.25.

@@ -1,8 +1,10 @@
 /*
  * Progress bar built from a background sprite and a foreground sprite: the foreground slides right
  * by progress times the background width. Progress is kept within 0..1, and percent reads and
- * writes the same value scaled by 100. An optional caption is created on the first setProgressText
- * call and placed above the bar.
+ * writes the same value scaled by 100. An optional value range (0..1 by default) maps a caller's own
+ * quantity, such as a score or HP, onto that fraction; reversed ranges are swapped and an empty range
+ * shows the bar full at or above its maximum and empty below it. An optional caption is created on
+ * the first setProgressText call and placed above the bar.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,9 @@
         public float barHeight = 0;
 
 		private float _progress = 0;
+		// Range mapped onto progress 0..1; with the defaults, value equals progress.
+		private float _minValue = 0;
+		private float _maxValue = 1;
 		public JaltaBexSprite fgNode = null;
 		public JaltaBexText text = null;
 
@@ -40,6 +45,17 @@
             setOriginalSize(bgNode.size);
 		}
 
+		/// <summary>
+		/// Creates a bar whose fill follows a value in [minValue, maxValue] instead of 0..1.
+		/// </summary>
+		public JaltaBexProgressBar(string barBg, string barFg, float minValue, float maxValue, float value)
+			: this(barBg, barFg, 0)
+		{
+			// The range must be set before the value, otherwise the value would be read against 0..1.
+			setRange(minValue, maxValue);
+			setValue(value);
+		}
+
 		public void setProgress(float progress)
 		{
 			_progress = progress;
@@ -55,6 +71,42 @@
 
 			// Example: barWidth 200 and progress 0.25 put the foreground at x = 50.
 			fgNode.x = _progress * barWidth;
+		}
+
+		/// <summary>
+		/// Sets the fill from a value in the current range; values outside it are clamped by setProgress.
+		/// </summary>
+		public void setValue(float value)
+		{
+			float range = _maxValue - _minValue;
+
+			if (range <= 0)
+			{
+				// An empty range has no interior: the bar is either full or empty.
+				setProgress(value >= _maxValue ? 1 : 0);
+				return;
+			}
+
+			// Example: range 0..100 and value 25 give progress 0.25.
+			setProgress((value - _minValue) / range);
+		}
+
+		/// <summary>
+		/// Changes the range while keeping the current value, which is clamped into the new range.
+		/// </summary>
+		public void setRange(float minValue, float maxValue)
+		{
+			if (maxValue < minValue)
+			{
+				float tmp = minValue;
+				minValue = maxValue;
+				maxValue = tmp;
+			}
+
+			float current = value;
+			_minValue = minValue;
+			_maxValue = maxValue;
+			setValue(current);
 		}
 
 		public void setProgressText(string tex)
@@ -103,6 +155,25 @@
 			set { setProgress(value / 100f); }
 		}
 
+		/// <summary>
+		/// Current value in [minValue, maxValue], derived from the clamped progress.
+		/// </summary>
+		public float value
+		{
+			get { return _minValue + _progress * (_maxValue - _minValue); }
+			set { setValue(value); }
+		}
+
+		public float minValue
+		{
+			get { return _minValue; }
+		}
+
+		public float maxValue
+		{
+			get { return _maxValue; }
+		}
+
         public override void dispose()
         {
             text = null;
